The toolbox helper can only build all of its entries at once. A caller that wants just the association entry, or the class entry without the two links, has to build everything and pick through the result, which includes creating a class prototype it may never use. Let a caller say which entries it wants by the ids they already carry, and build only those. They should come back in tab order, each at most once. An unknown id should be refused with a clear error rather than quietly ignored, and so should a missing selection. Asking for everything must work as it does today.

CreateToolboxItems takes no argument today. It opens a temporary store, builds a class entry, an association entry and an inheritance entry one after the other, adds each to the list, and rolls the transaction back. Nothing in that sequence is conditional, so the only answer a caller can get is the full set of three.

That matters because the entries are not equal in cost or in purpose. The class entry calls CreateElementToolPrototype for DataClassBase.DomainClassId, so a model element is created just to be turned into a prototype. The association and inheritance entries pass null in that position and differ in their extra filter strings. A caller interested only in a link entry still pays for the class prototype, and then has to find the right item in the returned list by position or by id.

The ids are the natural way to express a choice. Each item already receives one as its first constructor argument: ClassShapeToolboxItem, AssociationToolboxItem and InheritanceToolboxItem. At the moment they exist only as literals inside those calls, so a caller would have to repeat the spelling. I want them as public constants beside the filter strings, with the same values, because an item's id is probably something the toolbox side relies on and must not shift. The same text also serves as the resource key for the item name; I leave those GetString arguments as literals, since a resource key and an item id only happen to agree.

The one caller I know of, the package base class, constructs the helper with itself and returns the result of the parameterless CreateToolboxItems directly. That signature therefore has to stay, stay virtual, and keep returning the three items in the same order. I make it pass the complete set of ids to a second CreateToolboxItems that accepts a collection of ids, and the existing building code becomes the body of that one. There is then one construction path, and the full set is simply the largest selection.

I considered filtering the finished list instead, by putting a condition only around each list.Add. It would be shorter, but it would still create the class prototype and fetch every bitmap for entries nobody asked for, which is the waste I am trying to remove. I also considered a method that returns a single item by id. It handles one entry neatly, but a caller wanting two would go through a separate store for each. A collection covers one, two or all three with a single store.

Each entry therefore sits in its own block, guarded by whether its id is in the selection. This settles order and repetition without extra work. The blocks run class, association, inheritance whatever order the caller used, and a block runs at most once however often its id occurs. The position numbers 1, 2 and 3 stay attached to their items, so an entry built alone carries the same position as in the full set. I don't renumber a partial selection, because these are places within the tab and not indexes into the returned list.

Take a request for AssociationToolboxItem alone. With the present code the caller can only make the parameterless call, gets three items, and the wanted one is second in the list. With the new overload the list holds one item, with position 2, a null prototype and both of its filters, and CreateElementToolPrototype is never reached. Take also a selection of InheritanceToolboxItem followed by ClassShapeToolboxItem: the result is the class item with position 1 and then the inheritance item with position 3.

Mistyped ids need a decision. If the blocks were the only check, a request for associationtoolboxitem in lower case would match nothing and return an empty list, which looks just like a legitimate empty selection. So I check every id against the known set before the store is opened and throw an ArgumentException that names the offending id. The comparison is exact, including case. A null element fails the same check, and a null collection gets an ArgumentNullException in the same form the constructor uses for its own argument. An empty collection is valid and yields an empty list.

One cost remains: the store and its transaction are opened even when only link entries are wanted, although those carry no prototype. Avoiding that would mean separating the class entry from the other two and giving the method two shapes. I prefer to keep the single structure, with the rollback where it is, and accept the overhead. Rolling back a transaction in which nothing was created should be harmless, though that is worth exercising once.

DefaultToolboxTabToolboxItemsCount returns a literal 3, and its comment warns that it can drift away from what CreateToolboxItems adds. Once the set of ids exists as an array, the property can return its length. The value is still 3 and it still describes the complete tab, not a partial selection. The drift is narrowed but not gone, because a new id also needs its own block, so the comment should say that. The file's opening comment should mention the choice of entries too.

A test should pin down the parameterless call first: three items, in class, association, inheritance order, matching the count property. Then a single id, a reversed pair and a repeated id should show that only the requested entries return, in tab order and once each. An unknown id and a null collection should throw their respective exceptions, and an empty collection should return an empty list. Such a test probably needs a service provider that the modeling store accepts. A derived helper that counts calls to CreateElementToolPrototype would confirm that link-only requests never create a prototype.

@@ -5,7 +5,8 @@
  * new DataClassBase element. The two link entries carry no prototype and have an extra filter
  * string of their own instead. Every entry requires the ORDesigner filter, so it is enabled only
  * on design surfaces that declare that filter. After the items are built, the transaction is
- * rolled back and the store disposed, and only the list is returned.
+ * rolled back and the store disposed, and only the list is returned. A caller can also pass the
+ * ids of the entries it wants, and then only those are built.
  */
 namespace LannoTo.ORDesigner
 {
@@ -26,6 +27,14 @@
         public const string AssociationFilterString = "Association.1.0";
         public const string InheritanceFilterString = "Inheritance.1.0";
         public const string ToolboxFilterString = "ORDesigner.1.0";
+        /// <summary>
+        /// Ids of the toolbox items; pass them to CreateToolboxItems to choose which are built.
+        /// </summary>
+        public const string ClassToolboxItemId = "ClassShapeToolboxItem";
+        public const string AssociationToolboxItemId = "AssociationToolboxItem";
+        public const string InheritanceToolboxItemId = "InheritanceToolboxItem";
+        // Every item of the tab, in tab order.
+        private static readonly string[] allToolboxItemIds = new string[] { ClassToolboxItemId, AssociationToolboxItemId, InheritanceToolboxItemId };
         private IServiceProvider sp;
 
         public ORDesignerToolboxHelper(IServiceProvider serviceProvider)
@@ -49,8 +58,32 @@
             return group.CreatePrototype();
         }
 
+        /// <summary>
+        /// Creates all toolbox items, in tab order.
+        /// </summary>
         public virtual IList<ModelingToolboxItem> CreateToolboxItems()
         {
+            return this.CreateToolboxItems(allToolboxItemIds);
+        }
+
+        /// <summary>
+        /// Creates only the toolbox items whose ids are given. The items come back in tab order,
+        /// each at most once, whatever the order of the ids.
+        /// </summary>
+        public virtual IList<ModelingToolboxItem> CreateToolboxItems(ICollection<string> itemIds)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+            // An unknown id would otherwise just be missing from the result.
+            foreach (string itemId in itemIds)
+            {
+                if (Array.IndexOf(allToolboxItemIds, itemId) < 0)
+                {
+                    throw new ArgumentException("Unknown toolbox item id: " + itemId, "itemIds");
+                }
+            }
             List<ModelingToolboxItem> list = new List<ModelingToolboxItem>();
             // The store is created with no domain types; the needed domain models are loaded
             // explicitly on the next line.
@@ -66,14 +99,23 @@
                     // The numbers 1 to 3 set each item's position within the tab. The resource
                     // keys supply each item's name, bitmap, tab title and tooltip for the current
                     // UI culture.
-                    ModelingToolboxItem classItem = new ModelingToolboxItem("ClassShapeToolboxItem", 1, singletonResourceManager.GetString("ClassShapeToolboxItem", currentUICulture), (Bitmap) ImageHelper.GetImage(singletonResourceManager.GetObject("ClassShapeToolboxBitmap", currentUICulture)), "ORDesignerToolboxTab", singletonResourceManager.GetString("ORDesignerToolboxTab", currentUICulture), "Class", singletonResourceManager.GetString("ClassShapeToolboxTooltip", currentUICulture), this.CreateElementToolPrototype(store, DataClassBase.DomainClassId), new System.ComponentModel.ToolboxItemFilterAttribute[] { new System.ComponentModel.ToolboxItemFilterAttribute("ORDesigner.1.0", System.ComponentModel.ToolboxItemFilterType.Require) });
-                    list.Add(classItem);
-                    // Passes null instead of a prototype, and adds an Association filter next to
-                    // the required designer filter.
-                    ModelingToolboxItem associationItem = new ModelingToolboxItem("AssociationToolboxItem", 2, singletonResourceManager.GetString("AssociationToolboxItem", currentUICulture), (Bitmap) ImageHelper.GetImage(singletonResourceManager.GetObject("AssociationToolboxBitmap", currentUICulture)), "ORDesignerToolboxTab", singletonResourceManager.GetString("ORDesignerToolboxTab", currentUICulture), "Association", singletonResourceManager.GetString("AssociationToolboxTooltip", currentUICulture), null, new System.ComponentModel.ToolboxItemFilterAttribute[] { new System.ComponentModel.ToolboxItemFilterAttribute("ORDesigner.1.0", System.ComponentModel.ToolboxItemFilterType.Require), new System.ComponentModel.ToolboxItemFilterAttribute("Association.1.0") });
-                    list.Add(associationItem);
-                    ModelingToolboxItem inheritanceItem = new ModelingToolboxItem("InheritanceToolboxItem", 3, singletonResourceManager.GetString("InheritanceToolboxItem", currentUICulture), (Bitmap) ImageHelper.GetImage(singletonResourceManager.GetObject("InheritanceToolboxBitmap", currentUICulture)), "ORDesignerToolboxTab", singletonResourceManager.GetString("ORDesignerToolboxTab", currentUICulture), "Inheritance", singletonResourceManager.GetString("InheritanceToolboxTooltip", currentUICulture), null, new System.ComponentModel.ToolboxItemFilterAttribute[] { new System.ComponentModel.ToolboxItemFilterAttribute("ORDesigner.1.0", System.ComponentModel.ToolboxItemFilterType.Require), new System.ComponentModel.ToolboxItemFilterAttribute("Inheritance.1.0") });
-                    list.Add(inheritanceItem);
+                    if (itemIds.Contains(ClassToolboxItemId))
+                    {
+                        ModelingToolboxItem classItem = new ModelingToolboxItem(ClassToolboxItemId, 1, singletonResourceManager.GetString("ClassShapeToolboxItem", currentUICulture), (Bitmap) ImageHelper.GetImage(singletonResourceManager.GetObject("ClassShapeToolboxBitmap", currentUICulture)), "ORDesignerToolboxTab", singletonResourceManager.GetString("ORDesignerToolboxTab", currentUICulture), "Class", singletonResourceManager.GetString("ClassShapeToolboxTooltip", currentUICulture), this.CreateElementToolPrototype(store, DataClassBase.DomainClassId), new System.ComponentModel.ToolboxItemFilterAttribute[] { new System.ComponentModel.ToolboxItemFilterAttribute("ORDesigner.1.0", System.ComponentModel.ToolboxItemFilterType.Require) });
+                        list.Add(classItem);
+                    }
+                    if (itemIds.Contains(AssociationToolboxItemId))
+                    {
+                        // Passes null instead of a prototype, and adds an Association filter next
+                        // to the required designer filter.
+                        ModelingToolboxItem associationItem = new ModelingToolboxItem(AssociationToolboxItemId, 2, singletonResourceManager.GetString("AssociationToolboxItem", currentUICulture), (Bitmap) ImageHelper.GetImage(singletonResourceManager.GetObject("AssociationToolboxBitmap", currentUICulture)), "ORDesignerToolboxTab", singletonResourceManager.GetString("ORDesignerToolboxTab", currentUICulture), "Association", singletonResourceManager.GetString("AssociationToolboxTooltip", currentUICulture), null, new System.ComponentModel.ToolboxItemFilterAttribute[] { new System.ComponentModel.ToolboxItemFilterAttribute("ORDesigner.1.0", System.ComponentModel.ToolboxItemFilterType.Require), new System.ComponentModel.ToolboxItemFilterAttribute("Association.1.0") });
+                        list.Add(associationItem);
+                    }
+                    if (itemIds.Contains(InheritanceToolboxItemId))
+                    {
+                        ModelingToolboxItem inheritanceItem = new ModelingToolboxItem(InheritanceToolboxItemId, 3, singletonResourceManager.GetString("InheritanceToolboxItem", currentUICulture), (Bitmap) ImageHelper.GetImage(singletonResourceManager.GetObject("InheritanceToolboxBitmap", currentUICulture)), "ORDesignerToolboxTab", singletonResourceManager.GetString("ORDesignerToolboxTab", currentUICulture), "Inheritance", singletonResourceManager.GetString("InheritanceToolboxTooltip", currentUICulture), null, new System.ComponentModel.ToolboxItemFilterAttribute[] { new System.ComponentModel.ToolboxItemFilterAttribute("ORDesigner.1.0", System.ComponentModel.ToolboxItemFilterType.Require), new System.ComponentModel.ToolboxItemFilterAttribute("Inheritance.1.0") });
+                        list.Add(inheritanceItem);
+                    }
                     // Rolling back discards the elements the prototypes were built from before the
                     // store is disposed.
                     transaction.Rollback();
@@ -95,9 +137,9 @@
         {
             get
             {
-                // Matches the three items CreateToolboxItems adds; changing one without the other
-                // makes them disagree.
-                return 3;
+                // Counts the complete tab, not a selection. An id added to the array also needs
+                // its own block in CreateToolboxItems.
+                return allToolboxItemIds.Length;
             }
         }
 
